Turning the competition option on in the create-lobby screen replaces the player's race length, tire wear, flags and damage with the tournament's values and locks those rows. Turning it off again only shows the hidden rows, so what the player had picked is lost and has to be set up by hand. Switching competition off should bring back the race length, tire wear, flag, stage and damage choices from before it was switched on, and leave those rows as usable as they were. The reset button must still give plain defaults, even when pressed during competition.

The competition toggle is a one-way street for several rows. The summary on set_competition_options says it plainly: entering applies the tournament's race length, tire wear and draft effect, forces no flags and no damage, and locks those rows, while leaving only shows the hidden rows again. Nothing there promises the player's own values back, and the leaving branch matches that: it makes rows visible and then looks at the event set.

The cause is simply that nobody keeps the old values. At the point where the tournament length is fetched, SetRaceLength writes it straight over the row, and the comment below it says the tire-wear, flag and stage rows follow that length before being overridden in turn. After that the screen holds the tournament's version of those settings, and the race length saved in m_saved_params is the tournament's as well.

There is a second half to the problem, which is the locks. In the leaving branch, race length and damage get SetOptionAsVisible, but I see no matching call that undoes a lock on tire wear or flags. Whether SetOptionAsVisible also makes a disabled row usable has to be checked in the screen class; I would rather not depend on it. Restoring a value into a row the player cannot change would only be half of what is wanted.

My approach is to take a small snapshot just before the tournament length goes on, and write it back on the way out. The right moment is immediately before GetRaceLength is used, because that is the last point at which all five rows still show the player's choices. The league and track steps that come earlier in the branch work on other rows, so running after them costs nothing.

An obvious alternative is to reuse m_saved_params, since it already acts as a last-seen snapshot. It does not fit. It is the baseline for change detection, so the rules write to it as they go, and the leaving branch throws it away for a fresh parameter object to make later checks react. Hanging the player's choices on it would mix two purposes, and stage, flag and damage rows are probably only copied into it at accept time anyway. A separate PreCompetitionChoices object with a clear lifetime is easier to reason about.

The snapshot holds five values: race length, tire wear, flags, stages and damage. Stages belong there even though competition does not set them directly, because the stage row follows the tournament length. It also holds whether the tire wear, flag and stage rows were selectable. Those three depend on the race length, so assuming they are always open outside competition would be wrong; a short race probably had them locked already, and they should come back locked.

Race length and damage are treated differently. I make them selectable every time competition ends, with or without a snapshot, because competition is what locks them. For all rows I go through one helper, set_option_selectable, which asks IsOptionSelectable first and only sends SetOptionAsEnabled or SetOptionAsDisabled when the state really differs. Values are written before the locks are put back, so a row that ends up disabled already shows the right choice.

Take a player with PERCENT_50, stages on and damage on, facing a tournament that runs PERCENT_13. Switching competition on puts PERCENT_13 on the length row and turns damage off. Switching it off under the present lines leaves PERCENT_13 and no damage on screen. With the snapshot, the same two presses end at PERCENT_50 with stages and damage on, and tire wear and flags are open again if they were open before.

The reverse case matters as well. Suppose the player had a short length with the stage row disabled and stages off, and the PERCENT_13 tournament opened that row. On leaving, the snapshot says stages off and not selectable, so the row goes back to off and locked, which agrees with the short length now showing again. If the player switched stages on while in competition, that choice is dropped in favour of the earlier one. I think that is right, since the stage setting was made for the tournament's length and not for theirs.

Ordering inside a pass needs a look. run_tests_and_adjustments runs competition first, then the league, event-set and length checks. The restored length is therefore on screen by the time the length check compares it with the fresh baseline, and if that check reacts, it applies the rule for the restored length and not for the tournament's. Because the row states come from a time when that same length was selected, the rule normally finds nothing left to do. I extend the ordering comment above that method, because the position of the competition step now matters for leaving as well as for entering.

The reset button is the trap. set_defaults writes SetCompetition from the defaults and then the default rows, and its summary says the caller's following run_tests_and_adjustments picks up the differences. A default session is probably not a tournament, so a reset pressed during competition looks to the rules exactly like switching competition off. With a naive snapshot, the player's old choices would be written over the defaults they just asked for. So set_defaults forgets the snapshot before it touches the screen. The leaving branch then finds none, frees the race length and damage rows, and leaves the default values alone.

A screen that opens directly in competition goes through the same entering branch if the baseline does not yet carry the tournament flag, which is probably the case on the first pass. The snapshot then holds whatever the rows were built with, and switching competition off falls back to those starting values in place of the tournament's. Toggling repeatedly is also safe: the snapshot is cleared once used and taken afresh each time competition is entered, so a later round never sees values from an earlier one.

Nothing changes for code that opens this screen. The multiplayer flow test, which I know reaches this handler by pressing a key until it is on top, has no reason to behave differently, since the constructor and the return type stay as they are. Everything new is private to the handler and lives only as long as it does. The screen receives only action and value names of the kind the handler already sends it.

A test should pin down four things. Competition on and then off restores all five values from a setup that differs from the tournament's in each. The tire wear, flag and stage rows end up as selectable as they were, once from a long race and once from a short one. Reset during competition ends on the defaults with race length and damage usable. And a second round, with a choice changed between the two, restores the newer choice and not the first.

@@ -4,7 +4,8 @@
  * screen rows and applies the rules that link options together. Each frame, mach_update handles
  * one input. Value changes rerun run_tests_and_adjustments, which compares each screen value
  * against m_saved_params and reacts only to differences by enabling, hiding or clamping dependent
- * rows. On accept, grab_settings copies every row into m_saved_params, which becomes the returned
+ * rows. Turning competition on remembers the player's choices that it overrides, and turning it off
+ * puts them back. On accept, grab_settings copies every row into m_saved_params, which becomes the returned
  * lobbyParams, and create_lobby then sets the league, creates and joins the lobby and configures
  * the session, noting whether an error requires dropping out.
  */
@@ -245,6 +246,8 @@
 
     /// <summary>
     /// Order matters. Competition runs first because it can hide track rows and set race length.
+    /// On leaving, it also puts the player's earlier race length back, which the length check must
+    /// see in the same pass.
     /// The league check runs before the event-set check because a league change clears eventSetId.
     /// The league check and the voice check both call AdjustMaxPlayerCount, so the last of them to
     /// react in a pass sets the cap.
@@ -446,8 +449,9 @@
     /// Without a tournament config, or with one whose league is MAX, competition is forced off and
     /// nothing else runs. Otherwise it reacts only when the competition toggle differs from the
     /// saved flag. Entering competition applies the tournament's race length, tire wear and draft
-    /// effect, forces no flags and no damage, and locks those rows. Leaving competition shows the
-    /// hidden rows again.
+    /// effect, forces no flags and no damage, and locks those rows. The player's own choices are
+    /// remembered just before that. Leaving competition shows the hidden rows again, unlocks what
+    /// competition locked and puts the remembered choices back.
     /// </summary>
     private IEnumerator set_competition_options() {
       if ( ( m_tournament_settings == null ) || ( m_tournament_settings.GetLeague() == LeagueType.MAX ) ) {
@@ -466,6 +470,9 @@
           m_screen.DoImmediateAction<string>( "SetOptionAsHidden", Multiplayer_MachCreateLobbyConstants.TRACK_SELECTION_ID );
           m_screen.DoImmediateAction<string>( "SetOptionAsHidden", Multiplayer_MachCreateLobbyConstants.TRACK_CATEGORY_SUB_ID );
 
+          // Must run before SetRaceLength, while the rows still show what the player picked.
+          remember_pre_competition_choices();
+
           TrackSettingsConfig.RaceLengthType desired_length = m_tournament_settings.GetRaceLength();
           m_screen.DoImmediateAction<TrackSettingsConfig.RaceLengthType>( "SetRaceLength", desired_length );
           // Rerun right after SetRaceLength so the tire-wear, flag and stage rows follow the
@@ -495,6 +502,7 @@
           m_screen.DoImmediateAction<string>( "SetOptionAsVisible", Multiplayer_MachCreateLobbyConstants.RACE_LENGTH_ID );
           m_screen.DoImmediateAction<string>( "SetOptionAsVisible", Multiplayer_MachCreateLobbyConstants.DAMAGE_ID );
           m_screen.DoImmediateAction<string>( "SetOptionAsVisible", Multiplayer_MachCreateLobbyConstants.AI_OPPONENTS_ID );
+          restore_pre_competition_choices();
           test_and_adjust_event_set_options();
 
           // A fresh parameter object resets the change-detection baseline, so later checks treat
@@ -509,13 +517,82 @@
 
 
     /// <summary>
+    /// Reads every row that competition overrides, directly or through the tournament's race
+    /// length. Tire wear, flags and stages may already be locked by the player's own race length,
+    /// so their selectable state is kept along with their value.
+    /// </summary>
+    private void remember_pre_competition_choices() {
+      var choices = new PreCompetitionChoices();
+
+      choices.race_length = m_screen.GetValue<string, TrackSettingsConfig.RaceLengthType>( "GetRacePayloadById", Multiplayer_MachCreateLobbyConstants.RACE_LENGTH_ID );
+      choices.tire_wear = m_screen.GetValue<string, TrackSettingsConfig.WearFactorType>( "GetWearPayloadById", Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID );
+      choices.flags = m_screen.GetValue<string, TrackSettingsConfig.FlagSettingsType>( "GetFlagSettingsById", Multiplayer_MachCreateLobbyConstants.FLAG_OPTION_ID );
+      choices.use_stages = m_screen.GetValue<string, bool>( "GetBoolPayloadById", Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID );
+      choices.use_damage = m_screen.GetValue<string, bool>( "GetBoolPayloadById", Multiplayer_MachCreateLobbyConstants.DAMAGE_ID );
+
+      choices.tire_wear_selectable = m_screen.GetValue<string, bool>( "IsOptionSelectable", Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID );
+      choices.flags_selectable = m_screen.GetValue<string, bool>( "IsOptionSelectable", Multiplayer_MachCreateLobbyConstants.FLAG_OPTION_ID );
+      choices.stages_selectable = m_screen.GetValue<string, bool>( "IsOptionSelectable", Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID );
+
+      m_pre_competition_choices = choices;
+    }
+
+
+    /// <summary>
+    /// Undoes what entering competition did to the rows. Race length and damage are always
+    /// unlocked. The remembered values are written back only if there are any; after a reset there
+    /// are none, and the defaults on screen stay. Only the screen is touched, so the length check
+    /// later in the same pass still compares the restored length against the saved one.
+    /// </summary>
+    private void restore_pre_competition_choices() {
+      set_option_selectable( Multiplayer_MachCreateLobbyConstants.RACE_LENGTH_ID, true );
+      set_option_selectable( Multiplayer_MachCreateLobbyConstants.DAMAGE_ID, true );
+
+      PreCompetitionChoices choices = m_pre_competition_choices;
+      if ( choices == null ) {
+        return;
+      }
+
+      m_screen.DoImmediateAction<TrackSettingsConfig.RaceLengthType>( "SetRaceLength", choices.race_length );
+      m_screen.DoImmediateAction<TrackSettingsConfig.WearFactorType>( "SetTireWear", choices.tire_wear );
+      m_screen.DoImmediateAction<TrackSettingsConfig.FlagSettingsType>( "SetFlags", choices.flags );
+      m_screen.DoImmediateAction<bool>( "SetStages", choices.use_stages );
+      m_screen.DoImmediateAction<bool>( "SetDamage", choices.use_damage );
+
+      // Locks go back after the values, so a row that ends up disabled already shows the right one.
+      set_option_selectable( Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID, choices.tire_wear_selectable );
+      set_option_selectable( Multiplayer_MachCreateLobbyConstants.FLAG_OPTION_ID, choices.flags_selectable );
+      set_option_selectable( Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID, choices.stages_selectable );
+
+      m_pre_competition_choices = null;
+    }
+
+
+    /// <summary>
+    /// Enables or disables a row, and does nothing when the row is already in the wanted state.
+    /// </summary>
+    private void set_option_selectable( string option_id, bool selectable ) {
+      if ( m_screen.GetValue<string, bool>( "IsOptionSelectable", option_id ) == selectable ) {
+        return;
+      }
+
+      m_screen.DoImmediateAction<string>( selectable ? "SetOptionAsEnabled" : "SetOptionAsDisabled", option_id );
+    }
+
+
+    /// <summary>
     /// Writes default values straight onto the screen rows and leaves m_saved_params alone; the
     /// caller's following run_tests_and_adjustments picks up the differences. Stages are switched
-    /// on only when the default stage config has more than one stage. It yields nothing, but it is
-    /// a coroutine so callers can yield it.
+    /// on only when the default stage config has more than one stage. Choices remembered from
+    /// before competition are forgotten. It yields nothing, but it is a coroutine so callers can
+    /// yield it.
     /// </summary>
     private IEnumerator set_defaults() {
       NGMSessionCreateParams defaults = get_default_settings();
+
+      // A reset during competition also leaves competition, and the rules that run next must not
+      // put the player's earlier choices back over the defaults written below.
+      m_pre_competition_choices = null;
 
       reset_player_count_max();
       m_screen.DoImmediateAction<bool>( "SetCompetition", defaults.is_tournament_session );
@@ -631,6 +708,29 @@
     NGMSessionCreateParams m_saved_params;
     WebAPI.Responses.TRNEventConfig m_tournament_settings;
     bool m_force_start_in_tournament;
+
+
+    /// <summary>
+    /// What the player had on the rows that competition overrides. The selectable flags cover the
+    /// rows whose lock also depends on the race length.
+    /// </summary>
+    private class PreCompetitionChoices
+    {
+      public TrackSettingsConfig.RaceLengthType race_length;
+      public TrackSettingsConfig.WearFactorType tire_wear;
+      public TrackSettingsConfig.FlagSettingsType flags;
+      public bool use_stages;
+      public bool use_damage;
+      public bool tire_wear_selectable;
+      public bool flags_selectable;
+      public bool stages_selectable;
+    }
+
+
+    /// <summary>
+    /// Filled when competition is entered and null again once it is left or the screen is reset.
+    /// </summary>
+    PreCompetitionChoices m_pre_competition_choices;
     /// <summary>
     /// Written only by catch_bounce_error and copied into the return value after create_lobby.
     /// </summary>
